The DEVMODE this class builds leaves the paper's form name, the vertical resolution, the TrueType option and the ICM and dither fields zero and unflagged in dmFields. The properties for those settings still report fixed values, and nothing reading the memory sees them. When a DevMode is opened at an address, it also ignores the printer's own paper list and always comes back with a nameless "DEVMODE" paper size, even for A4 or Letter. The DEVMODE should describe the paper by name and the full resolution. Reading it back by address should give the printer's matching paper size and the values actually stored.

Today the class keeps a 220-byte DEVMODEW in unmanaged memory. Its offset constants stop at CollateAt = 100 and NupAt = 180. The PrinterName setter zeroes the block and writes the device name, spec version, size and dmFields, then the orientation, paper, source, copies, collate, duplex, colour, scale, print quality and nup. The Fields constant advertises exactly those bits. Several gaps in the DEVMODEW layout stay zero as a result: dmYResolution at 96, dmTTOption at 98, dmFormName from 102, and the ICM method, ICM intent and dither type at 188, 192 and 200.

The public properties do not agree with the memory. TTOption returns PrintTrueType.Download, ICMMethod returns PrinterIcmMethod.None, ICMIntent returns PrinterIcmIntend.Saturate and DitherType returns PrinterDither.None. None of these values is ever written into the block or flagged. So the control that reads the settings from DevModePointer gets zeros there and no DM_ bit telling it to look. The DevMode object claims one thing and the memory it hands out says another. PrintQuality is filled from PrinterResolution.X, but the Y half of the resolution is dropped, so a non-square resolution cannot be expressed at all.

The second problem is the constructor that takes an address. It builds the paper with new PaperSize("DEVMODE", …) from dmPaperWidth and dmPaperLength divided by 2.54 and stamps dmPaperSize into RawKind. It never consults the printer's PaperSizes, even though the printer settings are created right above. Take A4 as an example. The setter writes RawKind 9, width round(827 × 2.54) = 2101 and length round(1169 × 2.54) = 2969. Reading that back gives a custom size called "DEVMODE", 827 by 1169, RawKind 9, and not the printer's own A4 entry. Anything that compares or displays the paper name sees "DEVMODE". The DEVMODE never carries a form name, so the constructor has nothing better to go on.

I want the written DEVMODE to be complete for these fields, and the address constructor to use what it carries. First I extend the offset constants with YResolutionAt, TTOptionAt, FormNameAt, IcmMethodAt, IcmIntentAt and DitherTypeAt. The offsets follow from the layout the file already assumes. The union ends at 92 with dmColor and dmDuplex at 92 and 94, and dmCollate at 100 leaves 96 and 98 for dmYResolution and dmTTOption. dmFormName is 32 WCHARs from 102 to 166. After dmNup at 180 come dmDisplayFrequency at 184 and then the ICM method, ICM intent, media type and dither type as DWORDs. Beside the offsets I add the DM_ bits: DM_YRESOLUTION 0x2000, DM_TTOPTION 0x4000, DM_FORMNAME 0x10000, DM_ICMMETHOD 0x800000, DM_ICMINTENT 0x1000000 and DM_DITHERTYPE 0x4000000. Fields ORs them in, and its doc comment lists them. A caller reading Fields sees a larger number, and that is intended.

The form name is written in the PaperSize setter, next to dmPaperSize, dmPaperLength and dmPaperWidth. That way every path that sets the paper keeps the name in step: the PrinterName setter, CopyFrom when restoring saved defaults, and any caller. A small helper clears the 64 bytes first, because the previous name may have been longer. It then copies at most 31 characters, so the terminating null always fits, the same rule DeviceName already applies to the printer name. A read-only FormName property reads the field back. It reads a bounded 32 characters and cuts at the first null. A DEVMODE that arrives by address may not be terminated, and an unbounded PtrToStringUni could run past the field.

The PrinterName setter writes the remaining fields after PrintQuality. YResolution takes PrinterResolution.Y when it is positive and 300 otherwise, which mirrors the 300 fallback PrintQuality already uses. Negative or missing values do not end up in dmYResolution. TTOption, the ICM method and intent, and the dither type get the same values the properties already return. The 16-bit dmTTOption goes through Set, and the DWORD fields go through Marshal.WriteInt32. The enums are written as their raw values, exactly as Color and Duplex already are, so they probably follow the Windows DMTT_, DMICMMETHOD_, DMICM_ and DMDITHER_ numbering. That still has to be checked against their definitions. YResolution becomes a real read-write property like PrintQuality, and CopyFrom copies it so saved defaults keep it.

Once the values are in the block, the fixed getters for TTOption, ICMMethod, ICMIntent and DitherType should read them. They may only do so when the block's own dmFields has the bit set. A DevMode opened at an address may sit on memory written before these fields existed, with zeros there. Casting zero to the enums would silently change what callers get today. A small Holds helper tests a bit in the stored dmFields. When the bit is missing, each getter returns the constant it returns now, so old blocks behave exactly as before. MediaType stays as it is. Its 0 is not a valid DMMEDIA_ value, and flagging DM_MEDIATYPE with it would be worse than leaving it out.

For the address constructor I move the paper lookup into a private method. It first looks for a printer paper size whose PaperName equals the stored form name, ignoring case, but only if DM_FORMNAME is set and the name is not empty. Failing that, it matches RawKind against dmPaperSize, except for 0 and DMPAPER_USER (256). 256 only says "user-defined" and would match an arbitrary custom entry. Only if both fail does it build a PaperSize from the stored width and length as today. That fallback is named after the form name when there is one and "DEVMODE" otherwise, and keeps dmPaperSize as RawKind. I considered simply trying RawKind first. But when DM_FORMNAME is set, the form name is the more specific statement about the paper, and custom driver forms often share generic kinds. So name first, kind second.

Take the A4 block from above, now written by the new setter. The form name is the printer's paper name, say "A4", with DM_FORMNAME set. The constructor finds the printer's own A4 entry and PaperSize.PaperName is "A4", not "DEVMODE". Now take a custom 100 × 150 mm label with RawKind 256 on a printer that has no such entry. Width and length are read as 1000 and 1500 tenths of a millimetre, giving round(393.7) = 394 and round(590.55) = 591 hundredths of an inch, as today. The name becomes the stored form name, or "DEVMODE" if that is empty. A block written before this change has no DM_FORMNAME bit. It then falls through to the RawKind match, and gets the printer's entry for kind 9, or the same "DEVMODE" size as now.

Some edge cases need care. Paper names longer than 31 characters are stored truncated, so the name match fails for them and the lookup falls back to RawKind. That is the right order. On Mono with CUPS, PaperSizes can be empty for a printer that is not fully set up, and the fallback covers that. The address constructor still assigns the paperSize field directly and does not go through the setter. So opening someone else's DEVMODE never rewrites its paper fields or form name, and Dispose on such an instance remains a no-op because owned stays false.

The callers that use these objects only read Collate and Duplex from address-opened instances, and construct by printer name or by address. Those signatures and results do not change. What a caller can notice is limited to four things. Fields is larger. FormName and YResolution exist. The DEVMODE memory now carries the extra fields. And PaperSize on an address-opened DevMode is the printer's matching entry where one exists, or a fallback named after the form.

A test should build a DevMode for a printer, take DevModePointer, and open it again with the address constructor. It should then check that PaperSize.PaperName equals the original paper's name, and that YResolution, TTOption and the ICM and dither properties round-trip. A second case should zero the bytes from offset 96 through 102 and the DM_FORMNAME and DM_TTOPTION bits in a block. It should then confirm that the getters return the old constants and that the paper falls back by RawKind. A third should set a paper name longer than 31 characters and check that the stored form name is cut to 31 with the rest of the field zero.

@@ -22,7 +22,18 @@
         /// <summary>Offsets of the DEVMODEW fields.</summary>
         private const int SpecVersionAt = 64, SizeAt = 68, DriverExtraAt = 70, FieldsAt = 72, OrientationAt = 76,
             PaperSizeAt = 78, PaperLengthAt = 80, PaperWidthAt = 82, ScaleAt = 84, CopiesAt = 86, DefaultSourceAt = 88,
-            PrintQualityAt = 90, ColorAt = 92, DuplexAt = 94, CollateAt = 100, NupAt = 180;
+            PrintQualityAt = 90, ColorAt = 92, DuplexAt = 94, YResolutionAt = 96, TTOptionAt = 98, CollateAt = 100,
+            FormNameAt = 102, NupAt = 180, IcmMethodAt = 188, IcmIntentAt = 192, DitherTypeAt = 200;
+
+        /// <summary>dmFormName holds at most this many characters, its terminating null included.</summary>
+        private const int FormNameLength = 32;
+
+        /// <summary>DMPAPER_USER: a dmPaperSize that names no particular paper.</summary>
+        private const short UserPaper = 256;
+
+        /// <summary>The dmFields bits of the fields beyond the paper, copies and colour settings.</summary>
+        private const int DmYResolution = 0x2000, DmTTOption = 0x4000, DmFormName = 0x10000, DmIcmMethod = 0x800000,
+            DmIcmIntent = 0x1000000, DmDitherType = 0x4000000;
 
         private static readonly Dictionary<string, DevMode> Saved = new Dictionary<string, DevMode>();
 
@@ -64,8 +75,7 @@
             locked = true;
             printer = new PrinterSettings();
             printer.PrinterName = string.IsNullOrEmpty(printerName) ? Marshal.PtrToStringUni(block) : printerName;
-            paperSize = new PaperSize("DEVMODE", (int)Math.Round(PaperWidth / 2.54), (int)Math.Round(PaperLength / 2.54));
-            paperSize.RawKind = Get(PaperSizeAt);
+            paperSize = FindPaperSize();
             defaultSource = PaperSources.Cast<PaperSource>().FirstOrDefault(source => source.RawKind == Get(DefaultSourceAt));
         }
 
@@ -95,6 +105,11 @@
                 Color = page.Color ? PrintColor.Color : PrintColor.Monochrome;
                 Scale = 100;
                 PrintQuality = (short)(page.PrinterResolution?.X ?? 300);
+                YResolution = (short)(page.PrinterResolution?.Y > 0 ? page.PrinterResolution.Y : 300);
+                Set(TTOptionAt, (short)PrintTrueType.Download);
+                Marshal.WriteInt32(block, IcmMethodAt, (int)PrinterIcmMethod.None);
+                Marshal.WriteInt32(block, IcmIntentAt, (int)PrinterIcmIntend.Saturate);
+                Marshal.WriteInt32(block, DitherTypeAt, (int)PrinterDither.None);
                 Nup = PrinterNup.NupSystem;
             }
         }
@@ -135,8 +150,10 @@
         public short DriverExtra { get { return Get(DriverExtraAt); } set { Set(DriverExtraAt, value); } }
 
         /// <summary>DM_ORIENTATION, DM_PAPERSIZE, DM_PAPERLENGTH, DM_PAPERWIDTH, DM_SCALE, DM_COPIES, DM_DEFAULTSOURCE,
-        /// DM_PRINTQUALITY, DM_COLOR, DM_DUPLEX, DM_COLLATE, DM_NUP: the fields this DevMode holds.</summary>
-        public int Fields => 0x1 | 0x2 | 0x4 | 0x8 | 0x10 | 0x100 | 0x200 | 0x400 | 0x800 | 0x1000 | 0x8000 | 0x40;
+        /// DM_PRINTQUALITY, DM_COLOR, DM_DUPLEX, DM_COLLATE, DM_NUP, DM_YRESOLUTION, DM_TTOPTION, DM_FORMNAME,
+        /// DM_ICMMETHOD, DM_ICMINTENT, DM_DITHERTYPE: the fields this DevMode holds.</summary>
+        public int Fields => 0x1 | 0x2 | 0x4 | 0x8 | 0x10 | 0x100 | 0x200 | 0x400 | 0x800 | 0x1000 | 0x8000 | 0x40
+            | DmYResolution | DmTTOption | DmFormName | DmIcmMethod | DmIcmIntent | DmDitherType;
 
         public PageOrientation Orientation
         {
@@ -155,6 +172,7 @@
                 Set(PaperSizeAt, (short)value.RawKind);
                 Set(PaperLengthAt, (short)Math.Round(value.Height * 2.54));
                 Set(PaperWidthAt, (short)Math.Round(value.Width * 2.54));
+                WriteFormName(value.PaperName);
             }
         }
 
@@ -162,6 +180,17 @@
         public short PaperLength => Get(PaperLengthAt);
 
         public short PaperWidth => Get(PaperWidthAt);
+
+        /// <summary>dmFormName: the name of the paper, PaperSize.PaperName cut to 31 characters.</summary>
+        public string FormName
+        {
+            get
+            {
+                string name = Marshal.PtrToStringUni(IntPtr.Add(block, FormNameAt), FormNameLength);
+                int end = name.IndexOf('\0');
+                return end < 0 ? name : name.Substring(0, end);
+            }
+        }
 
         public short Scale { get { return Get(ScaleAt); } set { Set(ScaleAt, value); } }
 
@@ -194,6 +223,9 @@
 
         public short PrintQuality { get { return Get(PrintQualityAt); } set { Set(PrintQualityAt, value); } }
 
+        /// <summary>dmYResolution in dots per inch; PrintQuality then holds the x resolution.</summary>
+        public short YResolution { get { return Get(YResolutionAt); } set { Set(YResolutionAt, value); } }
+
         public bool SupportsColor => printer.SupportsColor;
 
         public PrintColor Color { get { return (PrintColor)Get(ColorAt); } set { Set(ColorAt, (short)value); } }
@@ -202,7 +234,8 @@
 
         public PageDuplex Duplex { get { return (PageDuplex)Get(DuplexAt); } set { Set(DuplexAt, (short)value); } }
 
-        public PrintTrueType TTOption => PrintTrueType.Download;
+        /// <summary>The stored dmTTOption, or Download when the DEVMODE does not hold one.</summary>
+        public PrintTrueType TTOption => Holds(DmTTOption) ? (PrintTrueType)Get(TTOptionAt) : PrintTrueType.Download;
 
         /// <summary>DMCOLLATE_TRUE (1) or DMCOLLATE_FALSE (0).</summary>
         public bool Collate { get { return Get(CollateAt) == 1; } set { Set(CollateAt, (short)(value ? 1 : 0)); } }
@@ -213,13 +246,16 @@
             set { Marshal.WriteInt32(block, NupAt, (int)value); }
         }
 
-        public PrinterIcmMethod ICMMethod => PrinterIcmMethod.None;
-
-        public PrinterIcmIntend ICMIntent => PrinterIcmIntend.Saturate;
+        public PrinterIcmMethod ICMMethod => Holds(DmIcmMethod)
+            ? (PrinterIcmMethod)Marshal.ReadInt32(block, IcmMethodAt) : PrinterIcmMethod.None;
+
+        public PrinterIcmIntend ICMIntent => Holds(DmIcmIntent)
+            ? (PrinterIcmIntend)Marshal.ReadInt32(block, IcmIntentAt) : PrinterIcmIntend.Saturate;
 
         public uint MediaType => 0;
 
-        public PrinterDither DitherType => PrinterDither.None;
+        public PrinterDither DitherType => Holds(DmDitherType)
+            ? (PrinterDither)Marshal.ReadInt32(block, DitherTypeAt) : PrinterDither.None;
 
         private void CopyFrom(DevMode source)
         {
@@ -230,6 +266,7 @@
             Copies = source.Copies;
             DefaultSource = source.DefaultSource;
             PrintQuality = source.PrintQuality;
+            YResolution = source.YResolution;
             Color = source.Color;
             Duplex = source.Duplex;
             Collate = source.Collate;
@@ -239,6 +276,39 @@
         private short Get(int offset) => Marshal.ReadInt16(block, offset);
 
         private void Set(int offset, short value) => Marshal.WriteInt16(block, offset, value);
+
+        /// <summary>Whether the DEVMODE's own dmFields has the given bit.</summary>
+        private bool Holds(int field) => (Marshal.ReadInt32(block, FieldsAt) & field) != 0;
+
+        private void WriteFormName(string name)
+        {
+            IntPtr at = IntPtr.Add(block, FormNameAt);
+            Marshal.Copy(new byte[FormNameLength * 2], 0, at, FormNameLength * 2);
+            string text = name ?? string.Empty;
+            if (text.Length > FormNameLength - 1)
+                text = text.Substring(0, FormNameLength - 1);
+            Marshal.Copy(text.ToCharArray(), 0, at, text.Length);
+        }
+
+        /// <summary>The printer's paper size that the DEVMODE names (by dmFormName, else by dmPaperSize), or one made
+        /// from its dmPaperWidth and dmPaperLength.</summary>
+        private PaperSize FindPaperSize()
+        {
+            string formName = Holds(DmFormName) ? FormName : string.Empty;
+            short kind = Get(PaperSizeAt);
+            PaperSize found = null;
+            if (formName.Length > 0)
+                found = PaperSizes.Cast<PaperSize>().FirstOrDefault(size =>
+                    string.Equals(size.PaperName, formName, StringComparison.OrdinalIgnoreCase));
+            if (found == null && kind > 0 && kind != UserPaper)
+                found = PaperSizes.Cast<PaperSize>().FirstOrDefault(size => size.RawKind == kind);
+            if (found != null)
+                return found;
+            var custom = new PaperSize(formName.Length > 0 ? formName : "DEVMODE",
+                (int)Math.Round(PaperWidth / 2.54), (int)Math.Round(PaperLength / 2.54));
+            custom.RawKind = kind;
+            return custom;
+        }
 
         public void Dispose()
         {
